A client that starts a terrain build or elevation job can only follow or cancel it with the job id from the start reply. If a window is closed or reloaded, that id is lost. The work keeps running and holds the project's single job slot, and nothing can find it again.

Add a `terrain_jobs` command that takes `projectPath` and lists that project's jobs from the current process, newest first. Each entry gives id, operation, status, progress, start and finish times, and whether cancellation was requested. An optional `activeOnly: true` keeps only running jobs. Existing commands must answer as they do today.

A start command registers a Job in a process-wide dictionary under a fresh id, and the work then runs on a thread-pool task. The client is expected to follow it through terrain_job, which answers with status, progress and result for one job. That works only while the client still holds the id. The dictionary knows every job of the process, but no command asks it which jobs belong to a project.

The gap hurts because a per-project semaphore admits one job per project directory and is released only when the task ends. A window that is reopened during a long build has no id, so it can neither show progress nor cancel. The project stays occupied by work the user can no longer reach from that window. The information exists in memory; it just has no way out.

I want a separate terrain_jobs command rather than an extra field on an existing reply. The terrain_job reply describes one known job, and a list there would blur it. Another route is to hand back the running id when a second start is refused, but that forces a client to attempt a start just to learn something, and it changes a failure clients already know. A read-only command leaves every present answer alone. It also needs no Preconditions call: a listing applies nothing to the project, so a stale revision is no reason to refuse it.

Adding the name to Handles is what makes the command reachable. The desktop router sends a command to DispatchAsync only when Handles accepts it, and the terrain studio window rejects anything else as unknown. Both pick up the new name without being touched.

A list of bare ids would not help much, so Job has to remember a little more. It keeps the command that started it, which lets a client tell a build from an elevation run without parsing the Italian activity label. It also records its start time, which gives a stable order, and its finish time, which stays null while the job runs. I leave the result out of the entries, because it may be large and terrain_job already returns it once the id is known.

The finish time has to be set at each of the three endings: completed, cancelled and failed. Today each ending takes the lock and writes its own fields inline. A fourth field repeated three times is easy to forget, so I move the write into one method on Job. One detail matters there. If reporting the finished activity were to throw after a job completed, the general catch would mark it failed, and the present code would still keep the stored result. The method therefore only fills Result when it is empty and never clears it, which preserves that behaviour.

Take a project where an elevation job started at 08:40 and completed, and a build started at 09:00 and is still running. Under the present lines Handles returns false for terrain_jobs, so the request never gets as far as the dictionary. Under the new lines the reply holds two entries: first the build, with status running and a null finishedUtc, then the elevation job, with status completed and both times set. With activeOnly set to true only the build remains, and its jobId can go straight to terrain_job or cancel_terrain_job.

Consistency needs some care. The status test for activeOnly and the copying of the values happen under the same Gate lock, so an entry cannot pass as running and then be written out as completed. The project filter runs before the sort, which means the sort consumes a plain enumeration of the concurrent dictionary instead of copying it as a collection whose size may change when another project starts a job. Paths compare without regard to case, in keeping with the case-insensitive project locks.

A few edges are worth stating. A project with no jobs gets an empty list, not an error. Only a JSON true switches activeOnly on; a missing, false or non-boolean value lists everything. The cancelRequested flag can be true while the status is still running, because cancellation only signals the token, and it can also be true on a completed job if the request came too late. The state is written before the finally block releases the semaphore, so for a brief moment an empty active list can coexist with a start that is still refused. The list covers this process only, since the dictionary lives in memory.

A test should pin that Handles accepts terrain_jobs, that jobs of another project directory never appear, that the newest job comes first, and that activeOnly drops a finished one. It should also check that finishedUtc is null while a job runs and set after each of the three endings, and that terrain_job still answers with exactly status, progress and result. Driving a real build probably needs the Python worker, so a job that fails early is likely the cheaper way to reach a finished state.

@@ -5,6 +5,7 @@
  * command name. Start commands register a Job in a process-wide dictionary and run the work on a
  * thread-pool task. A per-project semaphore admits one such job per project directory and is
  * released when the task ends. The terrain_job command reads a job's state under its Gate lock,
+ * terrain_jobs lists the jobs of the project in the same way,
  * and ReadTileAsync decodes a window of the stored raster into a TerrainTile.
  */
 using System.Collections.Concurrent;
@@ -27,7 +28,7 @@
     private static readonly ConcurrentDictionary<string, SemaphoreSlim> ProjectLocks = new(StringComparer.OrdinalIgnoreCase);
 
     internal static bool Handles(string command) => command is "terrain_catalog" or "terrain_restore" or
-        "start_terrain_build" or "start_terrain_elevation" or "terrain_job" or "cancel_terrain_job" or
+        "start_terrain_build" or "start_terrain_elevation" or "terrain_job" or "terrain_jobs" or "cancel_terrain_job" or
         "terrain_sample" or "terrain_view" or "terrain_coverage";
 
     /// <summary>
@@ -159,6 +160,33 @@
             // Reading under Gate keeps status, progress and result from a single moment.
             lock (job.Gate) return Json(new { status = job.State, progress = job.Message, result = job.Result });
         }
+        if (command == "terrain_jobs")
+        {
+            // A client that lost its job id, such as a reopened window, finds the job again here.
+            // Finished jobs of this process are listed too unless activeOnly is true.
+            bool activeOnly = args.TryGetProperty("activeOnly", out var active) && active.ValueKind == JsonValueKind.True;
+            var jobs = new List<object>();
+            // Filtering before sorting enumerates the dictionary safely while other projects add
+            // jobs to it.
+            foreach (var (jobId, job) in Jobs
+                .Where(entry => string.Equals(entry.Value.ProjectPath, p.ProjectDirectory, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(entry => entry.Value.StartedUtc))
+            {
+                // The activeOnly test and the copied values come from a single moment. The result
+                // is left to terrain_job.
+                lock (job.Gate)
+                {
+                    if (activeOnly && job.State != "running") continue;
+                    jobs.Add(new
+                    {
+                        jobId, operation = job.Operation, status = job.State, progress = job.Message,
+                        startedUtc = job.StartedUtc, finishedUtc = job.FinishedUtc,
+                        cancelRequested = job.Cancellation.IsCancellationRequested
+                    });
+                }
+            }
+            return Json(new { jobs });
+        }
         if (command is "start_terrain_build" or "start_terrain_elevation")
         {
             Preconditions(p, args);
@@ -169,7 +197,7 @@
             var jobId = Guid.NewGuid().ToString("N"); var label = command == "start_terrain_build" ? "Preparazione del terreno" : "Quote della rete"; var activityId = $"terrain:{jobId}";
             // The job is stored before the task starts, so a poll right after the reply finds it.
             // The cloned args give the task a copy independent of the caller's document.
-            var job = new Job(p.ProjectDirectory, activityId, label); Jobs[jobId] = job; var captured = args.Clone(); StudioActivityStatus.Report(activityId, label, job.Message);
+            var job = new Job(p.ProjectDirectory, command, activityId, label); Jobs[jobId] = job; var captured = args.Clone(); StudioActivityStatus.Report(activityId, label, job.Message);
             // The task outcome becomes completed, cancelled on OperationCanceledException, or
             // failed with the exception message; the project gate is released in every case.
             _ = Task.Run(async () => {
@@ -184,10 +212,10 @@
                         if (request["bounds"] is null) request["bounds"] = JsonSerializer.SerializeToNode(Extent(p));
                         await using var worker = new TerrainWorker("terrain.py"); result = await worker.RequestAsync(request, job.Progress, job.Cancellation.Token);
                     } else result = await BrasaRixProjectStore.EnrichTerrainAsync(p, captured, job.Progress, job.Cancellation.Token);
-                    lock (job.Gate) { job.Result = result; job.State = "completed"; job.Message = "Terrain operation saved"; }
+                    job.Finish("completed", "Terrain operation saved", result);
                     StudioActivityStatus.Finish(activityId, "Completata");
-                } catch (OperationCanceledException) { lock (job.Gate) { job.State = "cancelled"; job.Message = "Cancelled; unpublished preparation files may remain."; } StudioActivityStatus.Finish(activityId, "Annullata"); }
-                catch (Exception ex) { lock (job.Gate) { job.State = "failed"; job.Message = ex.Message; } StudioActivityStatus.Finish(activityId, ex.Message, failed: true); }
+                } catch (OperationCanceledException) { job.Finish("cancelled", "Cancelled; unpublished preparation files may remain."); StudioActivityStatus.Finish(activityId, "Annullata"); }
+                catch (Exception ex) { job.Finish("failed", ex.Message); StudioActivityStatus.Finish(activityId, ex.Message, failed: true); }
                 finally { gate.Release(); }
             });
             // Replies at once; the client follows progress through terrain_job.
@@ -207,16 +235,26 @@
     }
 
     /// <summary>
-    /// State, Message and Result are written by the task and by Progress and read by polls, always
-    /// under Gate.
-    /// </summary>
-    private sealed class Job(string projectPath, string activityId, string title)
+    /// State, Message, Result and FinishedUtc are written by Finish and Progress and read by polls
+    /// and listings, always under Gate.
+    /// </summary>
+    private sealed class Job(string projectPath, string operation, string activityId, string title)
     {
         internal readonly string ProjectPath = projectPath;
+        // The start command that created the job.
+        internal readonly string Operation = operation;
+        internal readonly DateTime StartedUtc = DateTime.UtcNow;
         internal readonly CancellationTokenSource Cancellation = new();
         internal readonly object Gate = new();
         internal string State = "running", Message = "Preparing terrain";
         internal JsonElement? Result;
+        // Null while the job runs.
+        internal DateTime? FinishedUtc;
+        internal void Finish(string state, string message, JsonElement? result = null)
+        {
+            // A result that is already stored is kept.
+            lock (Gate) { Result ??= result; State = state; Message = message; FinishedUtc = DateTime.UtcNow; }
+        }
         internal void Progress(JsonElement value)
         {
             // Worker lines carry "progress"; the elevation pages of the store report "status".
